A half-edge can only say which single edge continues it most straightly at one node. Anyone who wants the whole straight-running stretch through an edge has to repeat that call, work out which node lies at the far end of each accepted edge, keep the visited set current, and stitch the two directions together. Callers will get this subtly wrong. I want the half-edge to return the full continuous run through its edge, ordered from one end to the other, using the same path, visited, right-angle and deviation rules as the single step.

Today `FindMostContinuousNextEdge` is the only traversal this class offers, and it makes a single decision. It takes a node, measures this half-edge's `Edge` relative to that node, and compares that direction with every other half-edge at the node. Candidates must be in `path` and not in `visited`. An angle within 15 degrees of 90 is dropped, the smallest deviation from 180 wins, and the winner is returned only if its deviation is at most 60. It never touches `visited` itself and never moves on to another node. A run of several edges therefore has to be assembled outside the class. That assembly needs knowledge the half-edge is best placed to provide: which node is the far end of an edge, and which half-edge of the next edge to continue from.

I am adding a public method on the half-edge that returns the whole run through its edge. It walks both ways from that edge, using `FindMostContinuousNextEdge` at every step. That way the angle window, the 60-degree limit and the tie rule stay defined in one place and are not copied. The single-step method keeps its signature and behaviour. Only a summary comment is added above it, noting that the run tracing repeats it.

Walking needs the node at the other end of an edge. `GetHalfEdgeAtNode` already finds the half-edge whose `Origin` is a given node. From there the opposite node is the `Origin` of the edge's other half-edge. I pick that other half-edge by comparing against `edge.HalfEdge1` and taking `HalfEdge2` otherwise, or the reverse. I deliberately do not use `Twin`: the constructor comment says Twin stays null until linked elsewhere, so it may well be null when tracing runs. Both half-edges, by contrast, are always built together with their origins when an edge is wired into the graph. The helper stays private, because no caller needs it by name. A degenerate edge whose two origins are the same node just returns that node, and the walk then stops on its own, because the edge is already visited.

The walk in one direction keeps two values: the half-edge whose `Edge` is the edge just arrived on, and the node where it was reached. It asks that half-edge for the most continuous next edge at that node. An accepted edge goes into both `visited` and the result. The walk then moves to the half-edge of the new edge that starts at the current node, and to the opposite node of the new edge. Calling on the half-edge that starts at the node just left is right here. `FindMostContinuousNextEdge` uses only `Edge` for direction and takes the node as a separate argument, so either half-edge of the edge would measure the same thing. Stopping when `GetHalfEdgeAtNode` or the opposite-node lookup gives null covers half-wired edges, and needs no special case.

For the two directions I start both walks from `this`. The backward walk starts at `Origin` and the forward walk at the opposite node of `Edge`. The backward list comes out in walking order, that is, moving away from the start edge, so I reverse it before prepending. The result then reads backward end, then `Edge`, then forward edges. It runs in the direction from `Origin` toward the far node. The order is worth documenting, because callers that build polylines from the run will rely on it.

Termination follows from the visited set. Every accepted edge is added to `visited` before the next step, and `FindMostContinuousNextEdge` rejects anything in `visited`. So no edge can be returned twice, and because candidates must also be in the finite `path`, each walk ends. For a closed ring the starting edge must not be re-entered from the other side. That is why I add `Edge` to `visited` before either walk starts. The single-step method's own `next == Edge` check covers only the first step of each walk, not later steps that come back around.

Adding the starting edge to `visited` is a visible side effect, as is adding every run edge. That matches how the single step is presumably used today: callers probably mark edges visited themselves after accepting them. I state it in the method summary. The starting edge itself is not required to be in `path`. It is included in the result even if the caller had already marked it visited, since the caller explicitly asked for the run through it. I also document that case.

Another design would put the stepping loop in the node or graph classes. The decision of how to continue, though, already lives here, and so does `GetHalfEdgeAtNode`. Keeping the loop next to them avoids exposing half-edge orientation to another layer. I also considered linking `Next` and `Previous` along the run as it is traced. That would overwrite pointers that the constructor comment says are set elsewhere, and code that already links them would probably break. So the run comes back as a list and the pointers are left alone.

Missing data is the one guard the new method needs before it can do anything. If `Edge` or `Origin` is null, or the far node cannot be resolved, there is nothing to walk. It then logs through `GradingFeatureLinesLogger.Debug`, as the rest of the class does, and returns an empty list rather than null, so callers can iterate without checking.

Here is a concrete case. Take a straight chain of nodes A, B, C, D, with edges e1 from A to B, e2 from B to C and e3 from C to D, all in `path`, none visited, and the half-edge of e2 whose origin is B. The single step called with node C returns e3 if its angle at C gives a deviation of 60 or less. That is all the class offers now, and e1 is never considered unless the caller calls again at B. Under the new method, with both joints at 180 degrees and so deviation 0, the backward walk at B accepts e1 and then stops at A, which has no other edges. The forward walk at C accepts e3 and stops at D. The result is e1, e2, e3, and `visited` then holds all three.

Now change the joint at C so that the angle between e2 and e3 is 100 degrees. The single step at C now skips e3, because 100 lies within 15 of 90. The run then comes back as e1, e2. If the angle were instead 110, e3 would pass the window, but its deviation of 70 exceeds 60, so the run is again e1, e2. Both outcomes come straight from the unchanged single-step rules, which is the point of reusing it.

The header comment at the top of the class describes what the class does, so it gains a sentence about tracing a whole run. The comments inside `FindMostContinuousNextEdge` remain accurate and stay as they are.

Tests should pin down several things: the ordering of a straight chain traced from a middle edge, and traced from an end edge, where one direction is empty; a ring, which must return each edge once and end; a right-angle joint and a 110-degree joint, both of which must end the run; an edge outside `path` at a joint, which must be ignored; the contents of `visited` afterwards; and an empty result for a half-edge with no `Edge`.

@@ -3,7 +3,8 @@
  * are left for callers to set. It finds which unvisited edge at a node continues the current edge
  * most nearly in a straight line. Candidates are limited to the given path, and candidates within
  * 15 degrees of a right angle are skipped. It also resolves which of an edge's two half-edges
- * starts at a given node.
+ * starts at a given node. Repeating that step from both ends of an edge traces the whole
+ * continuous run through it.
  */
 using LORDETEC.Civil3D.Common.Loggers;
 using LORDETEC.Civil3D.Common.Utils;
@@ -29,6 +30,9 @@
         Edge = edge;
     }
 
+    /// <summary>
+    /// One step of continuation at currentNode; TraceContinuousRun repeats it to follow a run.
+    /// </summary>
     public EdgeWrapperBase? FindMostContinuousNextEdge(
         NodeWrapper currentNode,
         List<EdgeWrapperBase> path,
@@ -106,6 +110,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows the most continuous edges from both ends of this half-edge's edge and returns the
+    /// whole run in order, from the far end behind Origin, through Edge, to the far end ahead.
+    /// Each step uses the same rules as FindMostContinuousNextEdge. Edge and every edge of the
+    /// run are added to visited. Edge is included even if it is not in path or was already
+    /// visited. An empty list is returned when Edge or Origin is missing.
+    /// </summary>
+    public List<EdgeWrapperBase> TraceContinuousRun(
+        List<EdgeWrapperBase> path,
+        HashSet<EdgeWrapperBase> visited)
+    {
+        var run = new List<EdgeWrapperBase>();
+        if (Edge == null || Origin == null)
+        {
+            GradingFeatureLinesLogger.Debug("Cannot trace run - halfedge has no edge or origin");
+            return run;
+        }
+
+        var endNode = GetOppositeNode(Edge, Origin);
+        if (endNode == null)
+        {
+            GradingFeatureLinesLogger.Debug($"Cannot trace run - no opposite node for edge {Edge.ObjectId}");
+            return run;
+        }
+
+        // Marked first so a closed ring cannot lead back into the starting edge.
+        visited.Add(Edge);
+
+        var backward = TraceDirection(this, Origin, path, visited);
+        var forward = TraceDirection(this, endNode, path, visited);
+
+        backward.Reverse();
+        run.AddRange(backward);
+        run.Add(Edge);
+        run.AddRange(forward);
+
+        GradingFeatureLinesLogger.Debug($"Traced run of {run.Count} edges through edge {Edge.ObjectId}");
+        return run;
+    }
+
+    private static List<EdgeWrapperBase> TraceDirection(
+        HalfEdgeWrapper start,
+        NodeWrapper startNode,
+        List<EdgeWrapperBase> path,
+        HashSet<EdgeWrapperBase> visited)
+    {
+        var edges = new List<EdgeWrapperBase>();
+        HalfEdgeWrapper? current = start;
+        NodeWrapper? currentNode = startNode;
+
+        // Each accepted edge is marked visited, so no edge is taken twice and the walk ends.
+        while (current != null && currentNode != null)
+        {
+            var next = current.FindMostContinuousNextEdge(currentNode, path, visited);
+            if (next == null)
+            {
+                break;
+            }
+
+            visited.Add(next);
+            edges.Add(next);
+
+            current = GetHalfEdgeAtNode(next, currentNode);
+            currentNode = GetOppositeNode(next, currentNode);
+        }
+
+        return edges;
+    }
+
     public static HalfEdgeWrapper? GetHalfEdgeAtNode(EdgeWrapperBase? edge, NodeWrapper? node)
     {
         if (edge == null || node == null)
@@ -127,6 +200,19 @@
         return null;
     }
 
+    // Twin may not be linked yet, so the other half-edge is taken from the edge itself.
+    private static NodeWrapper? GetOppositeNode(EdgeWrapperBase? edge, NodeWrapper? node)
+    {
+        var halfEdge = GetHalfEdgeAtNode(edge, node);
+        if (halfEdge == null)
+        {
+            return null;
+        }
+
+        var other = halfEdge == edge!.HalfEdge1 ? edge.HalfEdge2 : edge.HalfEdge1;
+        return other?.Origin;
+    }
+
 
     public void Dispose()
     {
